Resetting a database's cached lookups is meant to make the next read fetch fresh data, but three answers survive it. Planning level types and 2D fonts keep their old instance, and whether the reinforcement export table has a bending definition column is decided once and never asked again, even after a failed check. A full reset should cover all three. Planning level types and fonts should also be resettable on their own, as element types and states are. Asking for the bending column's type should work straight after a reset, without a separate check first.

ClearMediators is the one call that promises fresh lookup data, and its summary says the next getter read reloads from the database. The comments beside two getters contradict that promise. PlanningLevelTypeMediator is cached in taskTypeMediator and Font2DMediator in font2DMediator, and both comments state that ClearMediators leaves the field alone, so the same instance stays cached across it. Someone who changes planning level types or fonts and then resets the database object still gets the mediator built before the change.

The third survivor is not a mediator but an answer. TabAttribFileExportReinforcementSystemWithBendingDef checks once whether the table has a BendingDefForStirrupCages column, and iTabAttribFileExportReinforcementSystemWithBendingDef marks that the check has run. The comment where that flag is set says a failed check is not repeated on later reads. That is sensible for ordinary reads, because a missing column should not cost a query each time. It also means a failure that has nothing to do with the schema probably sticks for the life of the object, and no reset undoes it.

Fonts make the simplest example. Suppose the first read of Font2DMediator builds instance A. With the present lines, a read after ClearMediators finds font2DMediator non-null and returns A again. With the new lines the field is null at that point, so the getter builds instance B from this database. Planning level types behave the same way through taskTypeMediator.

For the column, take a table that lacks it at first and gains it later as an int. The first read records false and sets the flag to true. Today a reset leaves both as they are, so the answer stays false although the column now exists. Afterwards the reset puts the flag back to false, the answer to false and tBendingDefType to null, so the next read runs the check again. It should then find the column, and the type property gives SqlDbType.Int. If the column is still missing, the answer is false again and is kept until the following reset.

I give each of the three its own small method and have ClearMediators call them. ClearUserManagementMediators is already called that way, and ClearElementTypeMediator is a public method callers can use alone, so this follows the class's own habit. ClearPlanningLevelTypeMediator and ClearFont2DMediator are public, because a dialog that edits only fonts has no reason to throw away user rights and the startup SQL as well. ClearBendingDefCheck stays internal, since the two properties it serves are internal too.

The two mediator methods only set the field to null and do not call Clear on the object. Other mediators do get a Clear call, but nothing here tells me that PlanningLevelTypeMediator and Font2DMediator offer one, and projectMediator is already dropped without it. Nulling the field is enough for the getter to rebuild. It is also the gentler choice: code that still holds the old font mediator keeps a working object instead of finding it emptied. If either class turns out to hold something that needs releasing, that still has to be checked, and the new method is the place to add it.

The column reset has a consequence I have to deal with. TabAttribFileExportReinforcementSystemWithBendingDefType looks only at the flag today, and throws InvalidOperationException when the check has not run. Its summary tells callers to read the other property first. The reinforcement export attribute set does read the check before it adds the attribute, but it also compares the type with SqlDbType.Bit in a separate condition. If a reset falls between the two, that comparison would throw under the present condition, purely because the flag was cleared. So the reset alone would introduce a new failure.

The fix is for the type property to read TabAttribFileExportReinforcementSystemWithBendingDef instead of the raw flag. When the check has already run, that read returns the cached answer. When it has not, or has been reset, the check runs right there. For a bool column the result is SqlDbType.Bit in both situations, where today the second one throws. I considered keeping the old type after a reset, so the property could answer without a query, but then the answer and the type could disagree about a column that has since changed.

The exception itself stays. If the column does not exist, or its type is neither bool nor int, the property still throws InvalidOperationException. One case is worth stating openly: after a reset, if the renewed check fails, the type property throws even though it gave an answer before the reset. I accept that, because the caller asked for old knowledge to be forgotten, and another reset allows another attempt. The type property can now also open the connection itself, which until now only the check did.

Ordering inside ClearMediators hardly matters, since none of the three steps depends on another cache. I place them after the user management reset and before the startup SQL, the extra files path and the report server URL, because the comment there says those go last. Each new method looks at its own state before touching it, so a second reset, or one on an object that has loaded nothing, does nothing. None of the three touches the database, so a reset does not need a connection on their account.

Several comments would become false and need to move along with the behaviour. The two getter comments about surviving the reset go, although I keep the hint that planning level types live in a field with a different name. The header says the column is checked once per instance, and the property summary says once; both now have to mention the reset. The ClearMediators summary claims every step checks for null first, which does not fit a step that looks at a flag, so I reword it around the guarantee that matters, that repeated calls are harmless.

A test should read PlanningLevelTypeMediator and Font2DMediator, call ClearMediators and assert that each getter then returns a different instance, and that without a reset it returns the same one. The single resets deserve the same pair of assertions, plus one that resetting fonts leaves planning level types cached. For the column, a test against a database that can alter the table should see false, add the column, still see false, reset, and then see true. Reading the type property first after a reset should give the mapped type for bit and int columns and InvalidOperationException when the column is absent.

@@ -2,8 +2,9 @@
  * Hands out lazily created, cached mediators for this database and resets them so they are rebuilt
  * on next use. Each getter builds its mediator with this database on first read and keeps it in a
  * field. ClearMediators calls Clear on most cached mediators and nulls their fields, so the next
- * getter read builds a new instance. The file also checks, once per instance, whether the export
- * attribute table has a bending definition column and maps that column's type to a SqlDbType. It
+ * getter read builds a new instance. The file also checks whether the export attribute table has a
+ * bending definition column, keeps the answer until the next ClearMediators, and maps that
+ * column's type to a SqlDbType. It
  * also holds two nested data sets: one runs a caller-supplied select, the other stores the current
  * TIM mandant per user.
  */
@@ -120,8 +121,7 @@
         {
             get
             {
-                // Cached in the field taskTypeMediator. ClearMediators does not reset that field,
-                // so this instance stays cached across it.
+                // Cached in the field taskTypeMediator, which ClearPlanningLevelTypeMediator resets.
                 if (taskTypeMediator == null)
                     taskTypeMediator = new PlanningLevelTypeMediator(this);
 
@@ -146,8 +146,6 @@
         {
             get
             {
-                // ClearMediators does not reset font2DMediator, so the same instance stays cached
-                // across it.
                 if (font2DMediator == null)
                     font2DMediator = new Font2DMediator(this);
                 return font2DMediator;
@@ -185,9 +183,9 @@
         }
 
         /// <summary>
-        /// Drops cached lookup data so the next getter read reloads it from the database. Each step
-        /// checks for null first, so calling this twice, or before anything was loaded, is
-        /// harmless.
+        /// Drops cached lookup data so the next getter read reloads it from the database, and
+        /// forgets the answer about the bending definition column. Calling this twice, or before
+        /// anything was loaded, is harmless.
         /// </summary>
         public void ClearMediators()
         {
@@ -324,6 +322,12 @@
             }
 
             ClearUserManagementMediators();
+
+            ClearPlanningLevelTypeMediator();
+            ClearFont2DMediator();
+
+            // Not a mediator, but the answer comes from the database as well and may be outdated.
+            ClearBendingDefCheck();
 
             // Cached startup SQL, the path for extra files and the report server URL are reset
             // last by their own helpers.
@@ -332,6 +336,40 @@
             ClearUrlForReportServer();
         }
 
+        /// <summary>
+        /// Drops the cached planning level types, so the next get builds a new mediator.
+        /// </summary>
+        public void ClearPlanningLevelTypeMediator()
+        {
+            // Only dropped, with no Clear call, like projectMediator.
+            if (taskTypeMediator != null)
+                taskTypeMediator = null;
+        }
+
+        /// <summary>
+        /// Drops the cached 2D fonts, so the next get builds a new mediator.
+        /// </summary>
+        public void ClearFont2DMediator()
+        {
+            // Only dropped, with no Clear call, like projectMediator.
+            if (font2DMediator != null)
+                font2DMediator = null;
+        }
+
+        /// <summary>
+        /// Forgets whether the bending definition column exists and which type it has, so the next
+        /// read of either property checks the table again.
+        /// </summary>
+        internal void ClearBendingDefCheck()
+        {
+            if (iTabAttribFileExportReinforcementSystemWithBendingDef)
+            {
+                iTabAttribFileExportReinforcementSystemWithBendingDef = false;
+                bTabAttribFileExportReinforcementSystemWithBendingDef = false;
+                tBendingDefType = null;
+            }
+        }
+
         public void ClearElementTypeMediator()
         {
             if (elementTypeMediator != null)
@@ -373,7 +411,8 @@
         }
 
         /// <summary>
-        /// Checks once whether tabAttribFileExportReinforcementSystem has a
+        /// Checks once, and once more after each ClearBendingDefCheck, whether
+        /// tabAttribFileExportReinforcementSystem has a
         /// BendingDefForStirrupCages column. The answer is cached in bTab…, and iTab… marks that
         /// the check has run.
         /// </summary>
@@ -412,7 +451,7 @@
                     finally { try { Disconnect(); } catch (Exception) { } }
 
                     // Set once the try block ends or its exception is caught, so a failed check is
-                    // not repeated on later reads.
+                    // not repeated on later reads until ClearBendingDefCheck resets it.
                     iTabAttribFileExportReinforcementSystemWithBendingDef = true;
                 }
                 return bTabAttribFileExportReinforcementSystemWithBendingDef;
@@ -420,14 +459,16 @@
         }
 
         /// <summary>
-        /// Maps the stored column type: bool becomes Bit and int becomes Int. It does not run the
-        /// check itself, so read TabAttribFileExportReinforcementSystemWithBendingDef first.
+        /// Maps the stored column type: bool becomes Bit and int becomes Int. The check runs here
+        /// when it has not run yet or was reset.
         /// </summary>
         internal SqlDbType TabAttribFileExportReinforcementSystemWithBendingDefType
         {
             get
             {
-                if (iTabAttribFileExportReinforcementSystemWithBendingDef)
+                // Read through the property rather than the field, so a reset between the check
+                // and this call does not end in the exception below.
+                if (TabAttribFileExportReinforcementSystemWithBendingDef)
                 {
                     if (tBendingDefType == typeof(bool))
                         return SqlDbType.Bit;
@@ -436,8 +477,8 @@
                         return SqlDbType.Int;
                     }
                 }
-                // Reached when the check has not run yet, or when the stored type is neither bool
-                // nor int.
+                // Reached when the check did not find the column, or when the stored type is
+                // neither bool nor int.
                 throw new InvalidOperationException();
             }
         }
